The user-bank reader trusts every address and size it finds on the tag. The declared ATA memory size, the descriptor section, each record address and each record's size word go straight into further reads. A corrupt or hostile tag therefore makes the operation read over the header, into the trailer, or past the end of ATA memory, and it can even request a negative word count. Callers should be able to opt into strict checking. With it on, a malformed layout is rejected with a clear error naming the offending range, before the bad read is issued. With it off, behaviour stays exactly as it is today.

Every read after the fixed five-word header read in this operation is steered by values that come from the tag itself. `GetToc` reads five header words and then reads the trailer at `(int)header.AtaMemorySize - trailerWordCount`. `GetDescriptors` reads `descriptorSectionLength` words starting at word 4 or 5. `GetRecord` reads one word at `descriptor.RecordAddress`, takes that word as the record size, and then reads `recordSize - 1` more words. None of these values is compared with the bounds of ATA memory before it is used. The tag decides where the reader looks, and any nonsense it holds turns into read requests or into garbage that gets deserialized.

Some concrete cases show the problem. Take a standard-format tag that declares an `AtaMemorySize` of 3. Today the trailer read starts at word 1 with a count of 2. It overlaps the header and returns header bytes, which `TocTrailerSerializer` then parses as a trailer. Now take a well-formed tag with `AtaMemorySize` 64, so the trailer occupies words 62–63, and a descriptor that points at word 48 (0x0030). If the size word there holds 20, the second read covers words 49–67. That runs through the trailer and four words past the end of ATA memory. If the size word holds 0, the second read asks for −1 words. What that does depends on `ActionHelper.CreateReadActions`, and it is probably not meaningful.

The record size has a further wrinkle. `CalculateChecksums` assumes the last word of every record is the stored CRC, and it hashes `recordData.Length - 2` bytes. So a record shorter than two words cannot be valid. Its size word and its CRC word would have to be the same word. Nothing rejects that today.

I want the check to be opt-in. `ReadAtaTag` constructs the operation as `new ReadUserBankOperation(Client, 5, null)` and gives no other settings. Turning validation on for everyone would change which exceptions existing callers see. It could also break tools that deliberately read damaged tags to look at them. So validation defaults to off. When it is off, every read, every result and every exception stays exactly as now.

The constructor is the right place for the switch. It already carries per-operation policy in `faultTolerance`. I can append `bool validateBounds = false` after `logManager`, and the existing three-argument call still compiles and behaves the same. The other candidate is a parameter on `Invoke`. That would have to come after the `CancellationToken`, which breaks the usual convention. A parameter placed before the token would break the caller, which passes the token positionally. I expose the setting as a read-only `ValidateBounds` property so callers can inspect it.

For the error type I use `InvalidDataException` from `System.IO`, which needs a new `using`. The problem really is malformed data read from the tag. It is not a misused API, so `InvalidOperationException` or `ArgumentException` would send readers looking in the wrong direction. All range checks go through one static helper that takes a description, the offset, the count, and an inclusive first word and an exclusive limit word. It throws when the count is not positive, when the range starts before the first word, or when it ends past the limit. The message gives the offset and bounds in hex, matching the existing `0x{...:X4}` log format.

Two more small helpers give the layout one name each. `GetDescriptorStart` returns `toc.UseLongPointers ? 5 : 4`, replacing that inline expression in `GetDescriptors`, so `GetRecord` can reuse it without the numbers drifting apart. `GetTrailerStart` returns `(int)toc.AtaMemorySize` minus 1 in the short format and minus 2 otherwise. That mirrors how `GetToc` sizes the trailer read.

There are four checks, each placed just before the read it protects. In `GetToc`, the trailer range must begin at or after word 5 and end at `AtaMemorySize`, so it never overlaps the five header words that were already read. That one check also covers the short format. There the trailer is one word, so the requirement becomes `AtaMemorySize >= 6`. That is exactly what keeps `ReadShortTagUserBank`'s count of `AtaMemorySize - 5` at least 1, so that method needs no check of its own. In the standard format the requirement is `AtaMemorySize >= 7`.

In `GetDescriptors`, after the existing zero-length early exit, the descriptor section starting at `wordOffset` must end at or before the trailer start. The method is an iterator, so this check fires when the sequence is first enumerated. That is also when the read would happen, so nothing changes there. In `GetRecord`, the record's first word is checked before it is read. It must lie from the descriptor start up to, but not including, the trailer start. After the size word is parsed, the size must be at least 2, and the whole record must end at or before the trailer start.

For the record's lower bound I deliberately use the end of the header and not the end of the descriptor section. The exact section end depends on `blockSize` and `TagMath.GetDescriptorSectionLength`. `GetRecord` does not receive `blockSize`, and threading it through the `Select` lambda would widen the change for a finer check. A record that starts inside the header is plainly wrong, and that case is caught. Overlap with descriptors would need that extra plumbing, and I leave it alone.

Here are the examples again with validation on. The tag with `AtaMemorySize` 3 now throws on the TOC trailer range (offset 0x0001, count 2, first word 0x0005) before the trailer read. For the 64-word tag with a record at 0x0030 and size 20, the first-word check passes, since 48 lies in 5–61, but 48 + 20 = 68 exceeds 62, so it throws before the second read. Size 0 and size 1 throw with the minimum-size message. Size 14 ends exactly at word 62, which is allowed, and the record is read as today. With validation off, all of these cases behave exactly as they do now.

Tests should use a fake client that serves a prepared user bank. They should show that each malformed case throws `InvalidDataException` only when the option is on, and that the same tag reads without that exception when it is off. The boundaries need pinning too: a record ending exactly at the trailer start passes and one word more fails; a short-format `AtaMemorySize` of 6 passes and 5 fails; a descriptor section ending exactly at the trailer start passes. One test should also read a well-formed tag both ways and compare the records and calculated CRCs, to confirm that validation changes nothing for valid data.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Syranex.Ata.Spec.Data;
@@ -25,13 +26,21 @@
     /// </summary>
     public class ReadUserBankOperation : OperationBase
     {
-        public ReadUserBankOperation(IRfidClient client, int faultTolerance = 5, ILogManager logManager = null) : base(client, faultTolerance, logManager)
-        {
+        public ReadUserBankOperation(IRfidClient client, int faultTolerance = 5, ILogManager logManager = null, bool validateBounds = false) : base(client, faultTolerance, logManager)
+        {
+            ValidateBounds = validateBounds;
             TocHeaderSerializer = new TocHeaderSerializer();
             TocTrailerSerializer = new TocTrailerSerializer();
             DescriptorSerializer = new RecordDescriptorSerializer();
             RecordSerializer = new DataRecordSerializer();
         }
+
+        /// <summary>
+        /// When true, the trailer, descriptor section and record ranges taken from the tag are
+        /// checked against ATA memory before they are read, and an InvalidDataException is thrown
+        /// for any range that falls outside. When false, the tag's values are used as they are.
+        /// </summary>
+        public bool ValidateBounds { get; }
 
         private TocTrailerSerializer TocTrailerSerializer { get; }
         private TocHeaderSerializer TocHeaderSerializer { get; }
@@ -126,6 +135,10 @@
                 trailerWordCount = 1;
                 shortTag = true;
             }
+            // The trailer must not overlap the five header words already read. In the short
+            // format this also keeps the single record at least one word long.
+            if (ValidateBounds)
+                EnsureWordRange("TOC trailer", (int)header.AtaMemorySize - trailerWordCount, trailerWordCount, 5, (int)header.AtaMemorySize);
             // The trailer fills the last words of ATA memory: 2 words normally, 1 in the short
             // format. With AtaMemorySize 64, the normal trailer is words 62–63.
             var trailerData = ReadUser(epcTidData, (int)header.AtaMemorySize - trailerWordCount, trailerWordCount, callback, cancellationToken);                            
@@ -140,12 +153,14 @@
             // Descriptors start right after the header. blockOffset is that start word's position
             // inside a block, e.g. word 5 with blockSize 4 gives 1. blockSize must be nonzero or
             // the modulo throws.
-            var wordOffset = toc.UseLongPointers ? 5 : 4;
+            var wordOffset = GetDescriptorStart(toc);
             var blockOffset = wordOffset % blockSize;
             var descriptorSectionLength = TagMath.GetDescriptorSectionLength(toc.RecordDescriptorSize, toc.RecordCount, blockSize, blockOffset);
             // No descriptor section means no read and no records.
             if (descriptorSectionLength == 0)
                 yield break;
+            if (ValidateBounds)
+                EnsureWordRange("Record descriptor section", wordOffset, descriptorSectionLength, wordOffset, GetTrailerStart(toc));
             var data = ReadUser(epcTidData, wordOffset, descriptorSectionLength, callback, cancellationToken);
             int recordIdx = 0;
             while (recordIdx < toc.RecordCount)
@@ -167,12 +182,50 @@
             Log.Debug($"Read record at 0x{descriptor.RecordAddress:X4}");
             // A record's first word holds its size in words, including that word. The rest is then
             // read separately, e.g. size 8 reads 1 word and then 7 more.
+            var trailerStart = GetTrailerStart(toc);
+            if (ValidateBounds)
+                EnsureWordRange("Record", descriptor.RecordAddress, 1, GetDescriptorStart(toc), trailerStart);
             var firstWordData = ReadUser(epcTidData, descriptor.RecordAddress, 1, callback, cancellationToken);
             var recordSize = firstWordData.ParseUInt16(0);
+            if (ValidateBounds)
+            {
+                // A record holds at least its size word and its CRC word.
+                if (recordSize < 2)
+                    throw new InvalidDataException(
+                        $"Record at word 0x{descriptor.RecordAddress:X4} declares size {recordSize}, but a record needs at least 2 words.");
+                EnsureWordRange("Record", descriptor.RecordAddress, recordSize, GetDescriptorStart(toc), trailerStart);
+            }
             var data = firstWordData.Concat(ReadUser(epcTidData, descriptor.RecordAddress + 1, recordSize - 1, callback, cancellationToken)).ToArray();
             var record = RecordSerializer.Deserialize(data, descriptor, toc.IsTimestampIncluded);
             dataCache.Add(record, data);
             return record;
+        }
+
+        /// <summary>
+        /// First word after the TOC header, where the descriptor section starts.
+        /// </summary>
+        private static int GetDescriptorStart(TocData toc)
+        {
+            return toc.UseLongPointers ? 5 : 4;
+        }
+
+        /// <summary>
+        /// First word of the trailer: 2 words before the end of ATA memory, 1 in the short format.
+        /// </summary>
+        private static int GetTrailerStart(TocData toc)
+        {
+            return (int)toc.AtaMemorySize - (toc.IsShortFormat ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Throws when the word range starting at wordOffset is empty or does not lie between
+        /// firstWord (inclusive) and limitWord (exclusive).
+        /// </summary>
+        private static void EnsureWordRange(string what, int wordOffset, int wordCount, int firstWord, int limitWord)
+        {
+            if (wordCount < 1 || wordOffset < firstWord || wordOffset + wordCount > limitWord)
+                throw new InvalidDataException(
+                    $"{what} at word 0x{wordOffset:X4} with {wordCount} words must lie within words 0x{firstWord:X4} up to 0x{limitWord:X4} (exclusive).");
         }
 
         /// <summary>
